The settings tests leave much of the settings window unchecked. Only the mail manager flag is switched off, so nothing shows that turning off the file manager changes the next compose window. The saved test reads back just two of the four values it saves. Nobody checks that a saved value appears when the window opens again, that closing without Save stores nothing, that an unparsable flag is rejected like an unparsable count, or that a word other than "magic" opens no window. These are the main ways users touch their settings, so each needs a test.

The tests drive the settings window the way a user does. Magic types the keys M, A, G, I, C and Return into a pane's list. It then returns the last open ConfigList, or null when the keys opened none. Edit walks the grid's rows, matches each key exactly with Single, and commits the new text through the editing control and EndEdit. Stored reads a user property straight from the fixture's storage item. Around these helpers sit four facts: opening from either pane, saving and reading back, an unparsable count, and the log.

Each of those facts covers only part of its area. The save test sets four values: the count to "2", the password list, IsUseMailManager to "False" and the default path to the fixture's Files folder. It then overwrites the four statics and calls ConfigUtil.Load. After Load it asserts only MaxItemCountForMailManager and PasswordListForFileManager. The other two statics are reset to true and to string.Empty before Load, but nothing checks them afterwards. A Load that skipped the flag or the path would still pass. I want to add asserts that IsUseMailManager is false and DefaultPathForFileManager equals the Files folder after Load. That tightens the test, and no existing check gets weaker.

The two pane flags are covered unevenly. The save test shows that IsUseMailManager saved as False leaves only the file manager pane. The mirror case, IsUseFileManager saved as False, has no test, so a compose window that ignored that flag would go unnoticed. The first test fixes the grid's row names, and IsUseFileManager is one of them, so Edit can find that row by its literal name. The tests have no ConfigUtil constant for that key or for DefaultPathListForFileManager. I want to name both once in private constants, spelled exactly as the first test's expected rows spell them. I will not rely on ConfigUtil members the file does not already use.

For the new file manager case, I save the flag as "False" and check that the stored value is the bool false. The save test already shows that flags are stored as bools. I also check that IsUseMailManager keeps its stored default of true. After ConfigUtil.Load, the next compose window must have exactly one pane, that pane's title must not be CommonUtil.NAME_FILEMANAGER, and Pane<MailManager> must still give a pane. I avoid comparing against a name constant for the mail manager pane, because the file never uses one. A single title that is not the file manager's name, together with a MailManager pane that can be found, pins the outcome without it. The save test calls Load before composing, and I follow the same pattern here rather than guess whether Save alone updates the statics.

Nothing today checks that the window shows values saved earlier. The grid is filled when the window opens, and the first test only looks at defaults. I want a test that edits two rows. The count becomes "7" and DefaultPathListForFileManager becomes the Files folder. The test saves, checks that the path list is stored as the typed text, closes the window and calls Load. It then opens the window again. The rows must now read "MaxItemCountForMailManager=7" and "DefaultPathListForFileManager=" followed by the Files folder, and the untouched password row must still read "PasswordListForFileManager=". This also gives the path list row its first save-and-store check. Until now that row appeared only with its empty default. I use a single path as the list value, so the test does not depend on any separator the list format might use.

To read the rows, I want to pull the Key=Value projection out of the first test into a small helper. That test builds the strings from Cells[0] and Cells[1], and the reopen and close tests need the same strings. With one helper, all three tests compare the same form. The first test keeps its exact expected array and order; only the expression that produces the actual array moves.

The error path is tested only for the count. With the password list set to "x=#rnd#" and the count set to "abc", the present test expects a dialog whose text contains "StackTrace". It also expects the item to report itself saved, with 50 and the empty string still stored. A flag has its own parse. "maybe" cannot be read as either true or false, and it should fail the same way. I want a matching test. It sets the count to "3" before the flag, so a partial save would store 3. It then expects the error text and expects both keys to keep their defaults, true and 50. This follows the rule the count test states: one bad value means nothing is stored.

Closing without Save has no test. A user who edits and then closes the window should find storage unchanged. The new test edits the count to "7" and the password list to "x=#rnd#", closes the window with Close as the first test does, and expects the stored values 50 and the empty string. It then opens the window again and expects the count row to read "MaxItemCountForMailManager=50". The statics were loaded in the constructor and nothing reloads them in between, so the grid should show the defaults, not the abandoned edits. I deliberately do not assert anything about Storage.Saved in this test. After Reset it is not clear what that flag reads, and asserting it would be a guess.

The magic word has only a positive test. Magic relies on LastOrDefault, so it cannot show that nothing opened: an older window still open would hide the result. For the negative case, I want a helper that counts open ConfigList forms on the UI thread. The test takes the count first, types M, A, G, I, X and Return, and expects the same count afterwards. It then types the full word without Return and again expects no change. One letter off, and the right word without Enter, must both open nothing. Counting rather than asking for null keeps the test safe if another window happens to be open.

Here is one example, under the present lines and under the new ones. Today, saving IsUseMailManager as "False" and the default path as the Files folder and then calling Load checks nothing about those two statics. A Load that left IsUseMailManager at the true written just before it would pass. With the new lines, the test fails unless Load makes IsUseMailManager false and DefaultPathForFileManager equal to the Files folder. A second example: typing "magix" and Return today is not exercised at all. With the new test, the number of open ConfigList forms before and after must be equal, for example 0 and 0.

Some edge cases need care. The Return key in the folder list might also act on a selected folder. The list of a freshly composed mail starts with no selection, so I expect Return to do nothing there beyond the magic check, but that probably still has to be confirmed by running the test. Closing a window that Save may already have closed should be harmless, since Close on a form without a handle only calls Dispose, which does nothing on a form already disposed. The new tests still compose a fresh "Settings" mail each time, through OpenSettings or Compose, as the existing ones do.

The header comment lists what the tests check, and it would become incomplete. I want to extend it to say that only the magic word opens the window, and that saved values show when the window opens again. It should also say that the next compose window follows either pane flag, and that an unparsable count or flag, or a window closed without Save, stores nothing. The rest of the header stays as it is, and no existing comment is made false.

All new code uses only what the file already calls: fixture.Ui, Compose, Pane, Panes, Answer, Storage, AddInFixture.Find and Type, ConfigUtil.Load and the ConfigUtil key constants already in use. It also uses Linq's Count, ToArray and Select and the xunit asserts Single, DoesNotContain, Contains and NotNull. No new import is needed. No existing name changes, and every existing assert stays as strict as before.

@@ -2,9 +2,10 @@
  * Drives the settings window as a user does. Typing "magic" and Enter in either pane's list opens
  * a ConfigList. Tests edit its grid's Value cells and click Save, which writes typed values into
  * the storage item's user properties. Each test resets the shared fixture and reloads ConfigUtil,
- * so it starts from the stored defaults. The tests then check that Load reads the saved values
- * back, that the next compose window follows them, that an unparsable value stores nothing, and
- * that errors and Load write time-stamped lines to the log.
+ * so it starts from the stored defaults. The tests then check that only magic opens the window,
+ * that Load reads the saved values back, that the window shows them when opened again, that the
+ * next compose window follows either pane flag, that an unparsable count or flag and a window
+ * closed without Save store nothing, and that errors and Load write time-stamped lines to the log.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     [Collection("AddIn")]
     public class SettingsTests
     {
+        // Row keys that these tests spell out exactly as they appear in the grid.
+        private const string IS_USE_FILEMANAGER = "IsUseFileManager";
+        private const string DEFAULT_PATH_LIST_FOR_FILEMANAGER = "DefaultPathListForFileManager";
+
         private readonly AddInFixture fixture;
 
         public SettingsTests(AddInFixture fixture)
@@ -40,6 +45,12 @@
                 // Returns the most recently opened ConfigList, or null if the keys opened none.
                 return System.Windows.Forms.Application.OpenForms.OfType<ConfigList>().LastOrDefault();
             });
+        }
+
+        /// <summary>Counts the open settings windows, so a test can tell that no new one opened.</summary>
+        private int OpenConfigLists()
+        {
+            return this.fixture.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<ConfigList>().Count());
         }
 
         private ConfigList OpenSettings()
@@ -76,6 +87,12 @@
             return this.fixture.Storage.UserProperties.Find(name).Value;
         }
 
+        /// <summary>Reads the grid's rows as Key=Value texts, in grid order.</summary>
+        private string[] Rows(ConfigList settings)
+        {
+            return this.fixture.Ui(() => AddInFixture.Find<DataGridView>(settings, "ConfigGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray());
+        }
+
         [Fact]
         public void MagicAndEnterInEitherPaneOpenTheSixSettings()
         {
@@ -89,11 +106,25 @@
                 // desktop, and both lists start empty.
                 Assert.Equal(
                     new[] { "IsUseFileManager=True", "IsUseMailManager=True", "DefaultPathForFileManager=" + this.fixture.Desktop, "MaxItemCountForMailManager=50", "DefaultPathListForFileManager=", "PasswordListForFileManager=" },
-                    this.fixture.Ui(() => AddInFixture.Find<DataGridView>(settings, "ConfigGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray()));
+                    this.Rows(settings));
                 // Closing the window here means the next pass finds its own new window with
                 // LastOrDefault.
                 this.fixture.Ui(() => settings.Close());
             }
+        }
+
+        [Fact]
+        public void OtherWordsOrMagicWithoutEnterOpenNoSettings()
+        {
+            MailItem mail = this.fixture.Compose("Settings");
+            Control list = AddInFixture.Find<ListView>(this.fixture.Pane<FileManager>(mail), "lvw_FolderView");
+            // Counting the windows, rather than asking Magic for null, stays right even if an
+            // older window is still open.
+            int before = this.OpenConfigLists();
+            this.fixture.Ui(() => AddInFixture.Type(list, Keys.M, Keys.A, Keys.G, Keys.I, Keys.X, Keys.Return));
+            Assert.Equal(before, this.OpenConfigLists());
+            this.fixture.Ui(() => AddInFixture.Type(list, Keys.M, Keys.A, Keys.G, Keys.I, Keys.C));
+            Assert.Equal(before, this.OpenConfigLists());
         }
 
         [Fact]
@@ -115,6 +146,8 @@
             ConfigUtil.Load();
             Assert.Equal(2, ConfigUtil.MaxItemCountForMailManager);
             Assert.Equal("invoice=#ymd#", ConfigUtil.PasswordListForFileManager);
+            Assert.False(ConfigUtil.IsUseMailManager);
+            Assert.Equal(this.fixture.Files, ConfigUtil.DefaultPathForFileManager);
 
             MailItem next = this.fixture.Compose("Next");
             // With IsUseMailManager saved as False, a new compose window gets only the file
@@ -122,6 +155,42 @@
             Assert.Equal(new[] { CommonUtil.NAME_FILEMANAGER }, this.fixture.Panes(next).Select(p => p.Title));
             // The path box of the new pane starts at the saved default path.
             Assert.Equal(this.fixture.Files, this.fixture.Ui(() => AddInFixture.Find<ComboBox>(this.fixture.Pane<FileManager>(next), "cmb_PathText").Text));
+        }
+
+        [Fact]
+        public void TurningOffTheFileManagerLeavesOnlyTheMailManagerPane()
+        {
+            Button save = this.Edit(this.OpenSettings(), IS_USE_FILEMANAGER, "False");
+            this.fixture.Ui(() => save.PerformClick());
+            Assert.Equal(false, this.Stored(IS_USE_FILEMANAGER));
+            // The mail manager flag was not edited and keeps its default.
+            Assert.Equal(true, this.Stored(ConfigUtil.IS_USE_MAILMANAGER));
+            ConfigUtil.Load();
+
+            MailItem next = this.fixture.Compose("Next");
+            string[] titles = this.fixture.Panes(next).Select(p => p.Title).ToArray();
+            Assert.Single(titles);
+            Assert.DoesNotContain(CommonUtil.NAME_FILEMANAGER, titles);
+            Assert.NotNull(this.fixture.Pane<MailManager>(next));
+        }
+
+        [Fact]
+        public void SavedValuesAreShownWhenTheWindowOpensAgain()
+        {
+            ConfigList settings = this.OpenSettings();
+            Button save = this.Edit(settings, ConfigUtil.MAX_ITEM_COUNT_FOR_MAILMANAGER, "7", DEFAULT_PATH_LIST_FOR_FILEMANAGER, this.fixture.Files);
+            this.fixture.Ui(() => save.PerformClick());
+            // The path list is stored as the typed text.
+            Assert.Equal(this.fixture.Files, this.Stored(DEFAULT_PATH_LIST_FOR_FILEMANAGER));
+            this.fixture.Ui(() => settings.Close());
+
+            // Load picks up the saved values before the window is opened again.
+            ConfigUtil.Load();
+            string[] rows = this.Rows(this.OpenSettings());
+            Assert.Contains(ConfigUtil.MAX_ITEM_COUNT_FOR_MAILMANAGER + "=7", rows);
+            Assert.Contains(DEFAULT_PATH_LIST_FOR_FILEMANAGER + "=" + this.fixture.Files, rows);
+            // A row that was not edited keeps its default.
+            Assert.Contains(ConfigUtil.PASSWORD_LIST_FOR_FILEMANAGER + "=", rows);
         }
 
         [Fact]
@@ -140,6 +209,29 @@
         }
 
         [Fact]
+        public void AFlagThatIsNeitherTrueNorFalseShowsTheErrorAndStoresNothing()
+        {
+            // The count edit comes first and is valid, so storing it would show a partial save.
+            Button save = this.Edit(this.OpenSettings(), ConfigUtil.MAX_ITEM_COUNT_FOR_MAILMANAGER, "3", ConfigUtil.IS_USE_MAILMANAGER, "maybe");
+            string message = this.fixture.Answer(DialogResult.OK, () => save.PerformClick());
+            Assert.Contains("StackTrace", message);
+            Assert.Equal(true, this.Stored(ConfigUtil.IS_USE_MAILMANAGER));
+            Assert.Equal(50, this.Stored(ConfigUtil.MAX_ITEM_COUNT_FOR_MAILMANAGER));
+        }
+
+        [Fact]
+        public void ClosingWithoutSaveStoresNothing()
+        {
+            ConfigList settings = this.OpenSettings();
+            this.Edit(settings, ConfigUtil.MAX_ITEM_COUNT_FOR_MAILMANAGER, "7", ConfigUtil.PASSWORD_LIST_FOR_FILEMANAGER, "x=#rnd#");
+            this.fixture.Ui(() => settings.Close());
+            Assert.Equal(50, this.Stored(ConfigUtil.MAX_ITEM_COUNT_FOR_MAILMANAGER));
+            Assert.Equal(string.Empty, this.Stored(ConfigUtil.PASSWORD_LIST_FOR_FILEMANAGER));
+            // Opening again shows the stored default, not the abandoned edit.
+            Assert.Contains(ConfigUtil.MAX_ITEM_COUNT_FOR_MAILMANAGER + "=50", this.Rows(this.OpenSettings()));
+        }
+
+        [Fact]
         public void TheLogGetsTimeStampedLinesFromLoadAndFromEveryReportedError()
         {
             string log = Path.Combine(ConfigUtil.FilePath, LogUtil.LOG_FILE_NAME);
